The remover always runs the uninstaller with a progress dialog and pops its own window up from the taskbar once the uninstall begins. When it is deployed by a script or a software distribution tool, nobody should see any window at all. Starting it with /quiet or /silent should remove the product without any msiexec dialog and keep the remover's window minimized. Without those arguments, nothing should change.

Today the tick handler builds the msiexec arguments from the stored uninstall string. It keeps the first 11 characters as the command and appends everything from index 14 after "/x", always followed by " /passive". Just before that it sets WindowState to Normal, so the form that Load minimized comes up in front of the user. Nothing in the form reads the command line. The only kind of run it knows is an attended one with visible progress, and that is wrong for unattended deployment, where the msiexec progress bar and the restored form are both unwanted.

The wish is an opt-in switch on the command line. A switch is the natural place because the remover is started by whatever launches it, and there is no settings store. I read Environment.GetCommandLineArgs() in Load just before the window is minimized, skipping index 0, which is the executable itself. I lower-case each argument the same way SelectLanguageBySystemSettings lower-cases the culture name, and I accept "/quiet", "-quiet", "/silent" and "-silent". Every other argument is ignored, so existing launch lines that pass nothing, or something unrelated, behave exactly as before. The parsing sits in a try with an empty catch, which matches how this form swallows failures elsewhere. If the arguments cannot be read, the form falls back to the passive run. The result is stored in a new private field next to the other state fields, defaulting to false.

In the tick I make two changes. First, the window is restored only when silent mode is off. Second, the suffix becomes " /quiet" instead of " /passive" when it is on. I leave the positional split of the uninstall string untouched. It is a separate concern, and changing it here would alter which entries work at all. The waiting for other msiexec processes, the single launch and the close on exit all stay as they are, so a silent run still closes the form when the uninstaller has exited. I considered hiding the form entirely in silent mode, but the Activated handler drives the startup work. A form that is never shown might never get activated, so staying minimized is the safer choice.

Take an uninstall string "MsiExec.exe /I{X}". Started with no arguments, the uninstaller gets command "MsiExec.exe" and parameters "/x{X} /passive", and the form is restored, as now. Started as "Toolbox4Remover.exe /QUIET", lower-casing makes the argument match. The parameters become "/x{X} /quiet" and the window stays minimized. An argument like "/q" matches nothing and gives the passive run. Tests should pin down these three cases, and also check that arguments are never matched against index 0.

The header comment describes a passive run, Load's comment says the window is restored when the uninstaller starts, and the tick's example shows "/passive". I adjust all three so they mention the silent variant.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed product in the machine-wide Uninstall registry key by display name and
- * version prefix, then removes it with a passive msiexec run while showing progress in German or
- * English. Load picks the language and minimizes the form. The first Activated event looks up the
+ * version prefix, then removes it with a passive msiexec run, or a silent one when started with
+ * /quiet or /silent, while showing progress in German or English. Load picks the language, reads
+ * the command line and minimizes the form. The first Activated event looks up the
  * uninstall string, notes whether other msiexec processes are running, and starts a one-second
  * timer. Each tick first waits for those processes to drop below two, then launches the
  * uninstaller once, and closes the form when it exits. Closing the form stops the timer and blocks
@@ -48,6 +49,11 @@
         private Process myDeinstallerProcess = null;
         private string sInstallerName = "";
         private string sUninstallString = "";
+        /// <summary>
+        /// Set from the command line; runs msiexec with /quiet instead of /passive and keeps the
+        /// window minimized.
+        /// </summary>
+        private bool bSilentMode = false;
         //----------------------------------------------------
         //----------------------------------------------------
         private void ToolBox4RemoverFrm_Load(object sender, System.EventArgs e)
@@ -62,8 +68,28 @@
             else {
                 txtMsg.Text = "Search for obsolete Toolbox 4\r\n";
             }
+            // "/quiet" or "/silent" (also with a leading "-") asks for an uninstall without any
+            // msiexec dialog; every other argument is ignored.
+            try
+            {
+                string[] arrArgs = Environment.GetCommandLineArgs();
+                int i = 1;
+                while (i < arrArgs.Length)
+                {
+                    string sArg = arrArgs[i].ToLower();
+                    if ((sArg == "/quiet") || (sArg == "-quiet") ||
+                        (sArg == "/silent") || (sArg == "-silent"))
+                    {
+                        bSilentMode = true;
+                    }
+                    i = i + 1;
+                }
+            }
+            catch (Exception)
+            {
+            }
             // The window stays minimized during the search and is restored only when the
-            // uninstaller starts.
+            // uninstaller starts, and not at all in silent mode.
             WindowState = FormWindowState.Minimized;
         }
         //----------------------------------------------------
@@ -246,13 +272,17 @@
                 else {
                     if (myDeinstallerProcess == null)
                     {
-                        WindowState = FormWindowState.Normal;
+                        // In silent mode the window stays minimized, since msiexec shows nothing.
+                        if (!bSilentMode)
+                        {
+                            WindowState = FormWindowState.Normal;
+                        }
                         // Splits the stored string by position: the first 11 characters are the
                         // command, and everything from index 14 on follows "/x". For example,
                         // "MsiExec.exe /I{X}" gives command "MsiExec.exe" and parameters "/x{X}
-                        // /passive".
+                        // /passive", or "/x{X} /quiet" in silent mode.
                         string tmpCmd = sUninstallString.Substring(0, 11);
-                        string tmpPara = "/x" + sUninstallString.Substring(14) + " /passive";
+                        string tmpPara = "/x" + sUninstallString.Substring(14) + (bSilentMode ? " /quiet" : " /passive");
                         myDeinstallerProcess = Process.Start(tmpCmd, tmpPara);
                         // If no process object is returned, the timer stops and the form closes
                         // without waiting.
